The talent and RustySword tutorial can only ever begin after one fixed mission in one fixed campaign, because both are written straight into its start check. Let whoever registers the tutorial choose which mission and campaign set it off, so that it can be moved when the mission order or campaigns change. A registration that chooses nothing must keep starting after normal-campaign Forest03, exactly as today.

ShouldStart makes three checks in one long condition: the mission victory screen is the top screen, HUDScreen.GetMission() equals "Forest03", and HUDScreen.GetCampaign() equals "normal". The first is about the state of the game, and it belongs there. The other two are a design choice about where in the campaign the sequence sits, yet they are literals buried in the check, so nobody creating the tutorial has any say in them.

I want that choice to be made at construction, since the trigger belongs to a given tutorial instance and should not change while it runs. A settable property would also work, but it would allow the trigger to move after registration, which nothing needs. So I add a constructor taking the mission and the campaign, kept in readonly fields that ShouldStart compares against. The program registers this tutorial with new CrystalAndTalent(), so the parameterless constructor has to stay. I keep it as a real constructor that passes "Forest03" and "normal" on, not as optional parameters, so that the signature itself survives for anything that might create tutorials by reflection.

With the victory screen on top, mission "Forest03" and campaign "normal", the present check gives true, and new CrystalAndTalent() still gives true. With mission "Forest04" in the same campaign, the present check gives false and there is no way to ask for anything else. Under the new lines the default instance still gives false there, while new CrystalAndTalent("Forest04", "normal") gives true, and that same instance gives false for "Forest03". The order of the comparisons stays as it is, so the HUD screen is still only asked once the victory screen is known to be on top.

The match stays exact and case sensitive, so a misspelt mission name simply means the tutorial never starts. I do not validate the names here, because this class has no list of missions to check them against. Both constructors end up running the same stage setup, so the sequence itself does not depend on the trigger. Two instances with different triggers would probably share one tutorial name, and whether the registry copes with that still has to be checked; moving the single registration is the use I have in mind. The class summary states Forest03 as a plain fact, so it has to say that this is only the default.

A test should pin down that the default instance starts for "Forest03" in "normal" and not for another mission or campaign. It should also show that an instance given its own pair starts for that pair only, and that neither starts while some other screen is on top.

@@ -1,14 +1,32 @@
 /// <summary>
-/// Guided sequence that may start when the mission victory screen is on top for normal-campaign
-/// Forest03. It takes the player from the campaign map to Home, into the talent tree to unlock the
+/// Guided sequence that may start when the mission victory screen is on top for the trigger
+/// mission, which is normal-campaign Forest03 unless the constructor is given another one.
+/// It takes the player from the campaign map to Home, into the talent tree to unlock the
 /// 1Hand talent, then to the player screen to equip the RustySword item. Stages are added in the
 /// order they are listed, and each one moves on through _tutorial.Advance() once its own screen or
 /// button condition holds. The two Resume_Home stages carry an extra third argument.
 /// </summary>
 public class CrystalAndTalent : Tutorial.ITutorial
 {
-    public CrystalAndTalent()
+    private readonly string _triggerMission;
+    private readonly string _triggerCampaign;
+
+    /// <summary>
+    /// Starts after the default trigger mission, normal-campaign Forest03.
+    /// </summary>
+    public CrystalAndTalent() : this("Forest03", "normal")
     {
+    }
+
+    /// <summary>
+    /// Starts after the given mission of the given campaign. Both names must match exactly what
+    /// the HUD screen reports for the mission that was just won.
+    /// </summary>
+    public CrystalAndTalent(string triggerMission, string triggerCampaign)
+    {
+        _triggerMission = triggerMission;
+        _triggerCampaign = triggerCampaign;
+
         // Holds until the campaign screen is on top with no unit unlock, item unlock or dialogue
         // visible, so the victory screen has been left before anything else is shown.
         this.AddStage(new Wait_Saga()                                    , "Talent_M7_Saga_Wait");
@@ -37,7 +55,9 @@
 
     public override bool ShouldStart()
     {
-        if( ScreenManager.Instance.MissionVictoryScreen == ScreenManager.Instance.GetTopScreen() && ScreenManager.Instance.HUDScreen.GetMission() == "Forest03" && ScreenManager.Instance.HUDScreen.GetCampaign() == "normal" )
+        if( ScreenManager.Instance.MissionVictoryScreen == ScreenManager.Instance.GetTopScreen()
+            && ScreenManager.Instance.HUDScreen.GetMission() == _triggerMission
+            && ScreenManager.Instance.HUDScreen.GetCampaign() == _triggerCampaign )
             return true;
         return false;
     }
